Exporting the installer files gives the user almost no sense of movement. The copying step hands over its whole weight only after the last file has been written, so overall progress stands still for the entire copy and then jumps. The package step does the same after both looking up the installed packages and fetching them.

Progress should move during the copy in line with how much data has been written, and once the installed packages are known. Each completed step must still contribute exactly its given weight, under the same message, without flooding listeners when the folder holds many small files.

ExportCommonFiles lists every file under the installer folder, copies each one inside a single background task, and calls ReportOverallCumulativeProgress once, with the full weight, after the loop. ExportPackageManagerPackages has the same shape: it queries the installed packages, optionally runs one fetch request, and reports the full weight at the end. Nothing is reported in between, so a long copy looks exactly like a hung one.

The cause is simply where the report sits. The method takes a weight and a message, and both steps pass their own weight once, so the call most probably adds its argument to a running total and does not set an absolute position. That is the assumption everything here rests on, and it should be checked in DeploymentExportInformation first. If it holds, a step may call it several times as long as the parts add up to the weight.

For the copy I measure by bytes and not by number of files. An installer tree tends to mix a few large binaries with many small resources, and a count would race through the small ones and stall on the big ones. Reading the sizes takes one FileInfo per file before the first copy, which is cheap beside the copying itself. Fixing the sizes up front also keeps the total constant while the loop runs.

Take a weight of 0.4 and three files of 60, 30 and 10 MB, copied in that order. At present the listener gets nothing until all three are written and then a single 0.4. With the new lines it gets 0.24 after the first file, 0.12 after the second and 0.04 when the step completes. The sum is the same 0.4, give or take floating-point rounding, but the user sees two steps of movement along the way.

Reporting after every file would be wrong at the other extreme. A folder with a thousand equal files would raise a thousand reports, each possibly ending up on a user interface thread. I therefore hold back any advance smaller than one hundredth of the step and let it build up until a later file carries it over the threshold. With those thousand files a report goes out roughly every tenth file, and a step never raises more than about a hundred.

Holding advances back means something has to settle the remainder, and rounding could also leave a sliver unreported. So the end of the step always reports whatever fraction is still outstanding, and an advance that reaches the full fraction is left for that final call. This way the last file does not trigger one report for the rest and then another worth zero. If nothing was reported earlier, the final call passes the weight itself, which is what happens today.

Empty files need some care. If every file in the folder were empty, the byte total would be zero and the division would give NaN. Counting an empty file as one byte avoids that without a special branch, and the distortion is negligible against real sizes. If the folder has no files at all, the loop body never runs, no division takes place, and the step reports its full weight once, just as it does now.

I considered copying each file through streams in blocks, so that even one huge file would show movement. That would mean giving up File.Copy, which also carries over attributes and the last write time, and the exported media would change in ways nobody asked for. Keeping File.Copy with its overwrite flag means a single dominant file still produces one large jump, and I accept that. I also keep the paths as Directory.GetFiles returns them, because the target is worked out by cutting the source prefix off that exact string, and FileInfo.FullName could be spelled differently.

The package step is coarser by nature. One request covers all the packages, whether they are downloaded or taken from the cache, and these lines offer no measure of how far along it is. Splitting it into one request per package would give finer movement but would change how the package manager is asked, and one failing package would leave a different state behind. I leave the single request alone and report a tenth of the weight once the query has finished, with the rest at the end. For a weight of 0.5 that gives 0.05 and then 0.45 in place of one 0.5. The tenth is a judgement: the query is probably much shorter than the fetch. With no matching packages the two reports follow each other immediately and the total is unchanged.

Callers notice only more frequent reports with smaller values. PackageDeploymentOptions creates this exporter with a parameterless constructor when no other is supplied, and that keeps working because the public surface stays as it is. The bookkeeping goes into a small private nested class, since both steps need the same sum of parts and I do not want two copies of that arithmetic. The opening comment should also say that the two export steps now report in parts.

Failure behaves slightly differently. If a copy throws halfway, the step has already reported part of its weight, where today it would have reported nothing. That matches what has actually been done, and the exception still leaves the task in the same way.

A test should record the values passed for a folder with files of known sizes and check that they sum to the weight within a small tolerance, that at least one arrives before the last file, and that none is negative. Further cases worth pinning down are a folder with only empty files, an empty folder giving exactly one report of the full weight, and many tiny files staying near a hundred reports. For packages, I would check both the case with matches and the case without.

@@ -5,7 +5,8 @@
  * installer folder file by file. ExportPackageManagerPackages collects installed package metadata
  * through an event subscription, then fetches the matching packages from the cache or from feeds.
  * Each step reports its share of overall progress, using the weight it is given, through the
- * shared export information object.
+ * shared export information object. The two export steps report that share in parts while they
+ * work, and the parts add up to the weight.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// </summary>
     public class InstalledFilesExporter : IFileExportingStrategy
     {
+        // Part of the package step's weight that is reported once the installed packages are known.
+        // The rest belongs to fetching them, which usually takes far longer than the query.
+        private const double InstalledPackagesQueryShare = 0.1;
+
         public Task Initialize(DeploymentExportInformation exportInfo, double weight)
         {
             // Both checks are needed: an installation that is still registered but whose installer
@@ -41,8 +46,17 @@
             return Task.Run(() =>
             {
                 var source = exportInfo.PackageManager.InstallerDirectory;
-                foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+                // Sizes are read before the first copy, so the total stays fixed while progress is
+                // measured against it. An empty file counts as one byte, which keeps the total
+                // above zero whenever there is a file to copy.
+                var sizes = files.Select(path => System.Math.Max(1L, new FileInfo(path).Length)).ToArray();
+                var totalBytes = sizes.Sum();
+                var copiedBytes = 0L;
+                var progress = new StepProgress(exportInfo, weight);
+                for (var index = 0; index < files.Length; index++)
                 {
+                    var file = files[index];
                     // Strips the source prefix to get a path relative to the installer folder. For
                     // source C:\PM\Installer and file C:\PM\Installer\bin\a.dll, Substring gives
                     // \bin\a.dll and TrimStart gives bin\a.dll. The trim matters because
@@ -55,14 +69,17 @@
                     // Overwrites files already in the output, so exporting again into the same
                     // folder does not fail on existing files.
                     File.Copy(file, target, true);
+                    copiedBytes += sizes[index];
+                    progress.Advance((double)copiedBytes / totalBytes);
                 }
-                exportInfo.ReportOverallCumulativeProgress(weight, LocalizedStrings.DeploymentProgress_CopyingInstallerFiles);
+                progress.Complete();
             });
         }
 
         public async Task ExportPackageManagerPackages(DeploymentExportInformation exportInfo, double weight)
         {
             var packageManager = exportInfo.PackageManager;
+            var progress = new StepProgress(exportInfo, weight);
             var installed = await Task.Run(() =>
             {
                 var packages = new System.Collections.Generic.List<string>();
@@ -94,8 +111,9 @@
                     }
                 }
             });
-            // With no Infrastructure packages found, no request is made, but progress is still
-            // reported below.
+            progress.Advance(InstalledPackagesQueryShare);
+            // With no Infrastructure packages found, no request is made, but the rest of the
+            // weight is still reported below.
             if (installed.Any())
             {
                 // A null Options, or any output type other than Downloaded, falls back to copying
@@ -108,7 +126,48 @@
                     await Task.Run(() => request.WaitUntilRequestCompletes());
                 }
             }
-            exportInfo.ReportOverallCumulativeProgress(weight, LocalizedStrings.DeploymentProgress_CopyingInstallerFiles);
+            progress.Complete();
+        }
+
+        /// <summary>
+        /// Reports the weight of one export step in parts that add up to that weight.
+        /// </summary>
+        private sealed class StepProgress
+        {
+            // Smaller advances wait for a later report, so a folder of many small files does not
+            // raise one report per file.
+            private const double SmallestAdvance = 0.01;
+
+            private readonly DeploymentExportInformation _exportInfo;
+            private readonly double _weight;
+            private double _reportedFraction;
+
+            public StepProgress(DeploymentExportInformation exportInfo, double weight)
+            {
+                _exportInfo = exportInfo;
+                _weight = weight;
+            }
+
+            // Takes the fraction of the step done so far. Reaching 1 is left to Complete, so the
+            // last part is reported only once.
+            public void Advance(double doneFraction)
+            {
+                if (doneFraction < 1 && doneFraction - _reportedFraction >= SmallestAdvance)
+                {
+                    Report(doneFraction);
+                }
+            }
+
+            public void Complete()
+            {
+                Report(1);
+            }
+
+            private void Report(double doneFraction)
+            {
+                _exportInfo.ReportOverallCumulativeProgress(_weight * (doneFraction - _reportedFraction), LocalizedStrings.DeploymentProgress_CopyingInstallerFiles);
+                _reportedFraction = doneFraction;
+            }
         }
     }
 }
